Callers that step through the Guardian Ember tutorial keep a line counter, but the lines sit in eight separate fields, so every caller needs its own switch to turn the counter into text. The class should hand back a Guardian Ember line when given its number.

The Guardian Ember section holds a counter, GuardianEmberTextLine_Count, and eight separate fields, GuardianEmber_TutorialText1 to GuardianEmber_TutorialText8, each with its own completion flag. Awake writes lines one to seven, and line eight keeps its inspector value. Nothing in the class maps a number to its line. Every script that walks the tutorial therefore has to repeat the mapping from counter to field. That is easy to get wrong, for example by skipping the eighth line or pointing at the wrong field.

I will add a public lookup method, GetGuardianEmberLine, that takes a 1-based line number and returns the matching field through a switch. Any number outside 1 to 8 returns null. The code also suggests another route: filling the existing Sentence array in Awake. I reject it because Sentence belongs to the Angel region and is documented as not filled by Awake, so callers may rely on its inspector contents. Reading the fields directly also means the method always returns what they hold now. It sees Awake's wording, the inspector's line eight, and any later change a caller makes. A copied array would go stale.

Null for out-of-range numbers lets a caller detect the end of the tutorial without throwing. It also avoids returning a text that could be mistaken for a real line. Line eight behaves like the others: if the inspector left it empty, the method returns whatever is stored there. I also extend the header comment so it still describes everything the class does. Nothing else changes. Awake, OnEnable, _Script and every field stay the same, so adding the component and checking _Script work as before.

A test should check three things after Awake: line 2 gives "I am Garyx, The Guardian Angel of Flames", line 7 gives the joined "spirit...Keep" text, and 0 and 9 give null. Today the only way to get line 2 is to read GuardianEmber_TutorialText2 by name. After the change, GetGuardianEmberLine(2) returns that same string.

@@ -2,6 +2,7 @@
  * Holds the Zone 1 intro and tutorial dialogue: four Text boxes, the lines as strings each paired
  * with a completion flag, and per-section counters. Awake writes the lines and OnEnable keeps the
  * first instance in _Script; this class itself never changes the flags, counters or text boxes.
+ * Guardian Ember lines can also be read by their 1-based number through GetGuardianEmberLine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -180,5 +181,27 @@
                 +" "+"Please be careful, I dont think this place is safe.";
         }
         #endregion
+
+        #region [---LOOKUP---]
+        /// <summary>
+        /// Returns the Guardian Ember tutorial line for a 1-based number, reading the current field
+        /// value; any number outside 1 to 8 gives null.
+        /// </summary>
+        public string GetGuardianEmberLine(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1: return GuardianEmber_TutorialText1;
+                case 2: return GuardianEmber_TutorialText2;
+                case 3: return GuardianEmber_TutorialText3;
+                case 4: return GuardianEmber_TutorialText4;
+                case 5: return GuardianEmber_TutorialText5;
+                case 6: return GuardianEmber_TutorialText6;
+                case 7: return GuardianEmber_TutorialText7;
+                case 8: return GuardianEmber_TutorialText8;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
